A relationship reference carries only the relationship's name. Two relationships that share a name in different schemas therefore cannot be told apart: their references compare equal, hash alike and print the same. Let a reference optionally say which schema its relationship belongs to. That schema should be readable, replaceable and removable, count in equality and hashing, and appear in the printed text. Changing the relationship name must keep it. An empty schema name should be refused. References without a schema must behave exactly as they do today, including their hash and text.

A RelRef today is one string. The constructor stores relName, eq hands the whole decision to eqRelName, GetHashCode mixes in only the hash of relName, and ToString writes only that name. Anything else that would identify the relationship has nowhere to live in the object.

That matters as soon as two schemas each define a relationship with the same name. Take "owns" defined in a schema "hr" and again in a schema "crm". The only call available for either is create("owns"), so both references are equal, share a hash and print as {relName=owns}. Code that keeps references as keys would merge the two. The cause is simply that the identity of the value is too narrow, so the value is what has to grow.

One alternative needs no new state: callers could pack the schema into the name, as in "hr.owns". I don't want that. Everything that reads getRelName would receive a string that is no longer the relationship's name, and each reader would have to know the packing rule and split it the same way. A separate, optional schema name keeps getRelName meaning what it means now and leaves the one-argument create as the ordinary way in.

So I add a nullable schemaName beside relName, an overload create(relName, schemaName), and the pair getSchemaName and setSchemaName in the style of the existing accessors. Null means the reference names no schema. An empty string would be a second spelling of the same thing that compares unequal to the first, so the overload runs it through the same SchemaException.ensure check that already guards relName. setSchemaName goes through that overload, so the rule is written once, and passing null to it removes the schema again.

setRelName needs care. It builds a fresh instance from the new name alone, which would silently drop the schema from a reference that has one. It has to pass the current schemaName along, so that create("owns", "hr").setRelName("leases") is still a reference into "hr". For a reference with no schema the value passed along is null, and the result is what setRelName gives now.

For equality, eq requires both the names and the schema names to match. I considered letting a reference without a schema match any schema, since that sounds convenient for lookups, but it breaks equality: a bare "owns" would equal both the "hr" and the "crm" one while those two differ from each other. Deciding which schema a bare name resolves to is a lookup question, and it does not belong in eq. So create("owns") and create("owns", "hr") are different values.

Hashing has to follow equality without disturbing existing values. I mix in the schema term only when schemaName is not null, so a reference without one goes through exactly the arithmetic it does now. The schema term is offset by a different constant from the name term. Without that, a reference whose name and schema are the same string would have its two terms cancel, and swapping the two strings would always give the same hash. The lazy caching needs no change, because the new term is added before the zero check and both fields are readonly.

The text follows the same rule. With a schema, create("owns", "hr") prints {relName=owns, schemaName=hr}, whereas create("owns") still prints {relName=owns}. I put the schema after the name so the start of the text stays familiar, and its comment has to describe both forms. The comment at the top of the file also says that equality and hashing depend only on the name, which stops being true, so it needs rewording too.

I know that RelLink holds a RelRef, adds its GetHashCode to its own hash and compares it through eq, so links pick up the distinction without any work there. What still has to be checked is the code that resolves a reference to its definition. It probably looks only at getRelName, and it will go on ignoring the schema until it is taught to ask for it. Since nothing existing creates a reference with a schema, that can follow separately.

A test should pin both sides. Without a schema: create("owns") equals create("owns", null), has the same hash, prints {relName=owns} and returns null from getSchemaName. With one: the "hr" and "crm" references are unequal to each other and to the bare one in both directions, two separately built "hr" references are equal with equal hashes, setRelName keeps "hr", setSchemaName(null) gives back a value equal to the bare reference, and an empty schema name is refused by both create and setSchemaName.

@@ -1,7 +1,8 @@
 /*
- * Immutable reference to a user-defined relationship, held by its name string. create and
- * setRelName both check that the name is non-null and return a new instance. Equality and hashing
- * both depend only on that name.
+ * Immutable reference to a user-defined relationship, held by its name string and, optionally, the
+ * name of the schema that defines it. The create and set methods check their arguments and return
+ * a new instance: the relationship name must be non-null, the schema name null or non-empty.
+ * Equality and hashing depend on both names.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -29,6 +30,10 @@
 			{
 				int h = RelRef.TYPE_HASH;
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(relName) - 1313762444;
+				if (schemaName != null)
+				{
+					h ^= com.ms.vjsharp.lang.StringImpl.hashCode(schemaName) + 871403657;
+				}
 				this.hash = h == 0 ? RelRef.TYPE_HASH : h;
 			}
 			return this.hash;
@@ -45,7 +50,18 @@
 		public static RelRef create(System.String relName)
 		{
 			schema.runtime.err.SchemaException.ensure(relName != null);
-			return new RelRef(relName);
+			return new RelRef(relName, null);
+		}
+		
+		/// <summary>
+		/// Refers to the relationship as defined in the named schema. A null schemaName means that
+		/// no schema is given, as in create(relName).
+		/// </summary>
+		public static RelRef create(System.String relName, System.String schemaName)
+		{
+			schema.runtime.err.SchemaException.ensure(relName != null);
+			schema.runtime.err.SchemaException.ensure(schemaName == null || schemaName.Length > 0);
+			return new RelRef(relName, schemaName);
 		}
 		
 		public virtual System.String getRelName()
@@ -56,7 +72,20 @@
 		public virtual RelRef setRelName(System.String relName)
 		{
 			schema.runtime.err.SchemaException.ensure(relName != null);
-			return new RelRef(relName);
+			return new RelRef(relName, this.schemaName);
+		}
+		
+		/// <summary>
+		/// The schema that defines the relationship, or null if the reference does not name one.
+		/// </summary>
+		public virtual System.String getSchemaName()
+		{
+			return this.schemaName;
+		}
+		
+		public virtual RelRef setSchemaName(System.String schemaName)
+		{
+			return RelRef.create(this.relName, schemaName);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -74,7 +103,22 @@
 			{
 				return true;
 			}
-			return RelRef.eqRelName(this, obj);
+			return RelRef.eqRelName(this, obj) && RelRef.eqSchemaName(this, obj);
+		}
+		
+		/// <summary>
+		/// A reference without a schema equals only another one without a schema.
+		/// </summary>
+		private static bool eqSchemaName(RelRef o1, RelRef o2)
+		{
+			System.String v1 = o1.getSchemaName();
+			System.String v2 = o2.getSchemaName();
+			
+			if (v1 == null)
+			{
+				return v2 == null;
+			}
+			return v2 != null && com.ms.vjsharp.lang.StringImpl.equals((System.String) v1, (System.Object) v2);
 		}
 		
 		/// <summary>
@@ -101,7 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Produces text like {relName=x}, with the name appended as it is.
+		/// Produces text like {relName=x}, or {relName=x, schemaName=y} when a schema is given,
+		/// with the names appended as they are.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -109,14 +154,20 @@
 			sb.append("{");
 			sb.append("relName=");
 			sb.append((System.Object) this.getRelName());
+			if (this.getSchemaName() != null)
+			{
+				sb.append(", schemaName=");
+				sb.append((System.Object) this.getSchemaName());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
 		
-		private RelRef(System.String relName)
+		private RelRef(System.String relName, System.String schemaName)
 		{
 			this.hash = 0;
 			this.relName = relName;
+			this.schemaName = schemaName;
 		}
 		
 		
@@ -125,5 +176,7 @@
 		private const int TYPE_HASH = -1850801830;
 		
 		private readonly System.String relName;
+		
+		private readonly System.String schemaName;
 	}
 }
